An animated symbol can only run its frames from first to last. When it loops, it jumps from the end of the clip straight back to the beginning, which looks abrupt unless the artwork is drawn to close on itself. Playing a clip backwards, or there and back, means listing the sprites again by hand.

Let each symbol choose, in the inspector, whether its frames run forwards, backwards, or forwards and back at the same pace. The symbol should rest on the frame its playback starts from. Existing symbols must play exactly as they do now.

The order of playback is fixed by one calculation in Update. Elapsed time divided by the clip length gives a fraction, that fraction is multiplied by Frames.Count - 1, and the truncated result, taken modulo Frames.Count, is used directly as an index into Frames. Time only moves the index upwards, so the only path through the list is first to last, and a loop returns to the beginning by subtracting the clip length from the timer.

The only way to get another order today is through the data. A reversed clip needs a reversed list, and a there-and-back clip needs the middle sprites entered twice. That works, but it has to be redone whenever the artwork changes. It is a property of how the symbol plays, not of which sprites it owns, so it belongs beside FrameRate as a setting on the component.

I want an enum with three values rather than two booleans. Separate reverse and there-and-back flags would allow a combination with no obvious meaning. An enum also appears as a drop-down in the inspector. The forward value is zero and is the field's default, so symbols saved before the field exists should come up as forward. I give the values explicit numbers because Unity stores an enum field as its number, and a later reordering should not silently change saved symbols.

I considered building a second, rearranged list of sprites at start-up and leaving Update untouched. Frames is a public field, though, so anything that replaces it at run time would leave the copy out of date. Translating a position in the pass into a frame index when it is needed has no such problem and allocates nothing.

So I separate two ideas that the present code merges: the step within a pass and the frame shown at that step. For forward and reverse the last step is Frames.Count - 1. For back and forth it is twice that, because the steps climb to the last frame and come down again. A small helper then turns a step into an index: unchanged for forward, subtracted from the last index for reverse, and folded at the last index for back and forth.

The pass length has to follow. I keep Frames.Count * fSecsPerFrame for the one-way orders and double it for back and forth. Twice the steps over twice the time means each frame stays up as long as it does going forward. Using only 2 * (Frames.Count - 1) frame periods would be slightly shorter and would make the same clip run a little faster than its forward version, which would be a strange side effect of choosing an order.

Take ten frames at 30 fps, where the one-way length is about 0.333 s. At 0.2 s the present lines compute 0.6 * 9 = 5.4 and show index 5. Under the new lines forward still gives 5, reverse gives 9 - 5 = 4, and back and forth, with a pass of about 0.667 s, computes 0.3 * 18 = 5.4 and shows 5. At 0.5 s a looping symbol has wrapped today to about 0.167 s and shows index 4. Back and forth is then at step 13 and shows 18 - 13 = 5, on its way down.

The modulo needs care. The present comment says the index can only reach Count-1, but the loop branch subtracts just one clip length, so a single long frame can leave the timer beyond the end. With three frames at 30 fps, the length is 0.1 s; a jump from zero to 0.28 s leaves 0.18 s, which gives 1.8 * 2 = 3.6, so 3, and the modulo brings it back to 0. If I reversed before wrapping I would get 2 - 3 = -1 and an exception from the list. I therefore wrap the step first, by the number of steps, and translate afterwards. For forward that is the same arithmetic as now, and I correct the comment to say what the modulo really protects against.

The end of a single run also changes meaning. Without looping the timer is clamped to the pass length, so the fraction is exactly one and the step is the last one. Forward still holds the last frame, while reverse and back and forth both hold the first. The comment saying the clip holds at the last frame would then be false, so it has to speak of the frame the pass ends on. A list with one sprite is safe in every order: the last step is zero, the index is zero, and the doubled length is never zero either.

The resting picture matters as well. Both onReel and Reset put Frames [0] on the renderer, and a reversed symbol would then show its final picture and snap to the other end as soon as it plays. Both should show the frame for step zero, which is the last sprite in reverse and the first otherwise. In Reset I also store that index in m_nCurrentFrameIndex, because Update compares against it to decide whether to change the sprite, and the two should agree. The empty-list returns come before those lines, so the helper is never asked about a missing list there.

One existing trait I leave alone. In a forward loop of several sprites the last index comes up only if the timer lands exactly on the clip length or a long frame leaves it beyond that, so the last sprite is practically never seen. Reverse inherits the mirror of that with the first sprite. Correcting it would alter the timing of every looping symbol, which goes against keeping current playback intact. Back and forth is not affected at the turn, since the last frame there has a full step of its own.

A test should pin the forward indices across a pass, so that the default is shown to be unchanged, then the values above for the other two orders. It should also cover the held frame after a single run in each order, the sprite shown after Reset and onReel in reverse, a one-sprite list, and the long-frame case with three sprites, where the reversed index has to stay within the list.

@@ -19,6 +19,28 @@
 		public float FrameRate = 30;
 
 		/// <summary>
+		/// The orders in which a pass can show the frames. The values are saved with the symbol,
+		/// so keep them stable.
+		/// </summary>
+		public enum PlaybackOrder
+		{
+			/// <summary>First frame to last.</summary>
+			Forward = 0,
+
+			/// <summary>Last frame to first.</summary>
+			Reverse = 1,
+
+			/// <summary>First frame to last, then back to the first.</summary>
+			BackAndForth = 2
+		}
+
+		/// <summary>
+		/// Order the frames play in. A back-and-forth pass keeps the pace of the other orders, so
+		/// it takes twice as long.
+		/// </summary>
+		public PlaybackOrder FrameOrder = PlaybackOrder.Forward;
+
+		/// <summary>
 		/// Whether or not the symbol will be playing in a loop.
 		/// </summary>
     	private bool m_bLoop;
@@ -36,7 +58,7 @@
 		private int m_nCurrentFrameIndex;
 
         /// <summary>
-        /// Shows the first frame on entering the reel, so no stale frame from earlier use stays
+        /// Shows the starting frame on entering the reel, so no stale frame from earlier use stays
         /// visible.
         /// </summary>
         public override void onReel()
@@ -48,7 +70,7 @@
 			if (Frames == null || Frames.Count == 0)
 				return;
 			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
-			sr.sprite = Frames [0];
+			sr.sprite = Frames [GetFrameIndex(0)];
         }
 
         public override void offReel()
@@ -75,7 +97,8 @@
 			if (Frames == null || Frames.Count == 0)
 				return;
 			SpriteRenderer sr = this.gameObject.GetComponent<SpriteRenderer>();
-			sr.sprite = Frames [0];
+			m_nCurrentFrameIndex = GetFrameIndex(0);
+			sr.sprite = Frames [m_nCurrentFrameIndex];
     	}
 
 		/// <summary>
@@ -100,9 +123,11 @@
 			// Compute some useful timing info for animation
 			float fSecsPerFrame = 1f/FrameRate;
 			float fTotalSecs = Frames.Count * fSecsPerFrame;
+			if (FrameOrder == PlaybackOrder.BackAndForth)
+				fTotalSecs *= 2;
 
-			// Past the end, looping wraps the time back; otherwise the clip holds at the last
-			// frame.
+			// Past the end, looping wraps the time back; otherwise the clip holds at the frame
+			// the pass ends on.
 			if (m_fSymbolTimer > fTotalSecs) {
 				if (m_bLoop)
 					m_fSymbolTimer -= fTotalSecs;
@@ -110,12 +135,13 @@
 					m_fSymbolTimer = fTotalSecs;
 			}
 
-			// Maps elapsed time onto 0..Count-1, e.g. 10 frames at 30 fps give 0.333 s total; at
-			// 0.2 s the index is (0.6*9) = 5.
-			float fFramesPerSec = (m_fSymbolTimer/fTotalSecs) * (float)(Frames.Count - 1);
-			int nTextureIndex = (int)fFramesPerSec;
-			// Guards the top of the range; the index can only reach Count-1 here.
-			nTextureIndex = (nTextureIndex % Frames.Count);
+			// Maps elapsed time onto the steps of the pass, e.g. 10 frames played forward at
+			// 30 fps give 0.333 s total; at 0.2 s the step is (0.6*9) = 5.
+			int nLastStep = GetLastStep();
+			int nStep = (int)((m_fSymbolTimer/fTotalSecs) * (float)nLastStep);
+			// Keeps the step in range when one long update spans several passes.
+			nStep = (nStep % (nLastStep + 1));
+			int nTextureIndex = GetFrameIndex(nStep);
 
 			if (nTextureIndex != m_nCurrentFrameIndex) {
 				m_nCurrentFrameIndex = nTextureIndex;
@@ -123,5 +149,33 @@
 				sr.sprite = Frames [m_nCurrentFrameIndex];
 			}
 		}
+
+		/// <summary>
+		/// The last step of a pass, counting from zero. Going back and forth covers the distance
+		/// between the first and last frame twice.
+		/// </summary>
+		private int GetLastStep()
+		{
+			int nLastIndex = Frames.Count - 1;
+			return FrameOrder == PlaybackOrder.BackAndForth ? 2 * nLastIndex : nLastIndex;
+		}
+
+		/// <summary>
+		/// The index of the frame shown at the given step of a pass. Step 0 is the starting frame.
+		/// </summary>
+		private int GetFrameIndex(int nStep)
+		{
+			int nLastIndex = Frames.Count - 1;
+
+			switch (FrameOrder) {
+				case PlaybackOrder.Reverse:
+					return nLastIndex - nStep;
+				case PlaybackOrder.BackAndForth:
+					// Climbs to the last frame, then comes back down.
+					return nStep <= nLastIndex ? nStep : 2 * nLastIndex - nStep;
+				default:
+					return nStep;
+			}
+		}
     }
 }
